A number, date, flag or enum value saved with TrySetPropertyValue is kept as text, so asking TryGetPropertyValue for the same type gives the caller's default instead of the saved value. Under the same regional settings, such a value should come back as the type requested, and a nullable saved as null should come back as null. Text that doesn't fit the type should still give the default. Saving over an existing text property should store the same text as a first save, including empty text for null. Keep the saved text format, so existing documents stay readable.

The two generic helpers do not agree with each other today. TrySetPropertyValue takes any T and, as the header comment says, ends up with text from Convert.ToString unless a string property already exists. TryGetPropertyValue also takes any T, but all it does with a found property is cast prop.Value to T. The comment above the cast admits the consequence: asking for int from a string property returns the default. So the setter accepts types that the getter can never hand back, and nothing tells the caller that a value was there.

Take a property called Count that does not exist yet. Saving the integer 5 stores the text "5". Reading it as int with a default of -1 tries to cast a string to int, that fails, and the caller gets -1. With the new lines the stored object is a string and is not an int, so the text goes to TryParseText, which yields 5, and 5 is what comes back.

The second half of the mismatch sits in the branch that overwrites an existing string property. There prop.Value receives the raw value, so saving 6 over the text "5" hands a boxed integer to a property whose type is string. Office probably rejects that, and the comment at the top of the setter says a failing assignment reaches the caller. Passing Convert.ToString(value) instead means the property receives "6", the same text a first save produces. For a T of string with real content nothing differs. A null string now arrives as empty text, because the generic argument binds to the object overload of Convert.ToString, which gives an empty string for null.

The obvious alternative is to store typed properties, choosing a number, date or boolean property type from T. I decide against it because it changes what ends up inside saved documents. Anything that reads those properties as strings would stop finding strings, and documents already saved would still hold text, so the getter would need to parse text anyway. Parsing on the read side fixes old and new documents alike and leaves the stored format alone.

In the getter I want the new route to be narrow. It applies only when the stored value is a string and the string is not already a T. A caller asking for string or object therefore still gets the stored text through the existing cast, and a property holding a real number or date never reaches the parser. A non-text value of the wrong type keeps going through the cast and ends in defaultValue as it does now.

For the parsing itself I prefer the framework's type converters to Convert.ChangeType. ChangeType does not handle enums or nullable types from text, so I would need special cases for both, and Guid or TimeSpan would still be out. TypeDescriptor.GetConverter covers all of them. There is also a subtler reason: ChangeType allows group separators in a double, so "1.5" read under German settings would silently become 15. The double converter does not allow them, so the same text fails to parse and the caller gets the default, which is far less harmful.

Culture matters because Convert.ToString formats with the current culture. The parser has to use CultureInfo.CurrentCulture too, otherwise a double saved as "1,5" on a German machine could not be read on that very machine. This does not make values portable between regional settings. A date written day first and read month first may fail or may come out with day and month swapped, where today it would always give the default. Fixing that needs a culture-neutral stored text, which is a change of format, so I leave it and say in the header comment that reading relies on the current culture.

Blank text needs its own rule. Since null is saved as empty text, blank text read as a nullable type means null, and TryParseText reports success with default(T). That differs from today, when such a read falls back to the caller's default, but null is what was saved. For any other type blank text counts as no value. Without that check the date converter would return DateTime.MinValue for an empty property, which looks like a real answer. The small cost is that a char holding a single space reads back as the default.

Failures inside the parser are caught broadly, because the number converters wrap format errors in a plain Exception and there is no narrower type to name. Types whose converter cannot read a string are turned away by CanConvertFrom before any attempt. Either way the method returns false and the getter supplies defaultValue, so "abc" read as int with a default of -1 still gives -1.

Some precision is lost in the text itself, and parsing cannot restore it. Convert.ToString drops fractions of a second from a DateTime, and it may shorten a double in its last digits on the older framework. That follows from keeping the format.

Tests should pin down a save and read of int, bool, double, DateTime with whole seconds, an enum and a null int?, each under one fixed culture. They should also save twice over the same name and check the property holds the second value as a string. Finally they should check that unparsable text and blank text give the default for int and DateTime, and that reading a text property as string or object returns the text untouched.

@@ -2,10 +2,14 @@
  * Extension methods over Office DocumentProperties that turn lookup and add failures into defaults
  * instead of exceptions. TryGetProperty is the base: indexing an unknown name throws, so it maps
  * any failure to null. The get, exists and delete helpers then test for that null.
- * TrySetPropertyValue writes directly into an existing string property. Otherwise it stores the
- * value as text from Convert.ToString.
+ * TrySetPropertyValue always stores the value as text from Convert.ToString, either by writing into
+ * an existing string property or by adding a new one. TryGetPropertyValue parses that text back into
+ * the requested type. Both sides use the current culture, so numbers and dates are only sure to
+ * survive the round trip under the same regional settings.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Office.Core;
 
 namespace rallavik.office.utilities
@@ -19,9 +23,18 @@
                 DocumentProperty prop = properties.TryGetProperty(index);
                 if (prop != null)
                 {
-                    // The cast to T is inside the try, so a stored value of another type also
-                    // yields defaultValue; asking for int from a string property returns the
-                    // default.
+                    // TrySetPropertyValue stores every value as text, so text is parsed when the
+                    // caller asks for a type that a string is not.
+                    object stored = prop.Value;
+                    string text = stored as string;
+                    if (text != null && !(stored is T))
+                    {
+                        T parsed;
+                        return TryParseText(text, out parsed) ? parsed : defaultValue;
+                    }
+
+                    // The cast to T is inside the try, so a stored value of another type that is
+                    // not text yields defaultValue.
                     return (T)prop.Value;
                 }
                 return defaultValue;
@@ -35,7 +48,8 @@
         public static void TrySetPropertyValue<T>(this DocumentProperties properties, string name, T value)
         {
             // There is no catch around the prop.Value assignment below, so a failing assignment
-            // reaches the caller.
+            // reaches the caller. Every branch stores the same Convert.ToString text, which is the
+            // form that TryGetPropertyValue knows how to parse.
             DocumentProperty prop = properties.TryGetProperty(name);
             if (prop != null)
             {
@@ -48,7 +62,7 @@
                 }
                 else
                 {
-                    prop.Value = value;
+                    prop.Value = Convert.ToString(value);
                 }
             }
             else
@@ -84,6 +98,37 @@
             }
         }
 
+        // Reverses the Convert.ToString text that TrySetPropertyValue stores. Returns false when the
+        // text does not describe a T, so that the caller can fall back to its own default.
+        private static bool TryParseText<T>(string text, out T value)
+        {
+            value = default(T);
+            if (text.Trim().Length == 0)
+            {
+                // Convert.ToString turns null into empty text, so blank text means null for a
+                // nullable type. For any other type it is no value at all; the date converter
+                // would otherwise return DateTime.MinValue for it.
+                return Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+                // Convert.ToString formats with the current culture, so parse with it as well.
+                value = (T)converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch
+            {
+                // The number converters wrap format errors in a plain Exception.
+                return false;
+            }
+        }
+
         private static void TryAddProperty(this DocumentProperties properties, string name, string value)
         {
             try
